sendRequestCustom posts whatever it is given. If the data string is not valid JSON, for example an id containing a quote spliced into a literal, the server gets a broken envelope. An empty action posts to the bare base URL. A time limit of zero or less still sends the request, but reports a timeout at once, even though the server may act on it.

Such calls should send nothing and answer the target with a clear error on a later frame, like any other reply. A missing callback name should drop the answer quietly.

Today sendRequestCustom hands its arguments straight to the SendRequest coroutine without looking at them. SendRequest builds the envelope by concatenation, with "data" followed by _sJson as raw text. It posts the envelope to sUrl + "/" + _sAction, computes dtLimit as DateTime.UtcNow.AddSeconds(_iTimeOut), and waits while the WWW is not done and the clock is before that limit. The doc comment on sendRequestCustom already says the data "must already be valid JSON", but nothing enforces it. The callers build these strings themselves. Some quote values properly through a helper that wraps Quote; others, such as the boost purchase and refund, splice _scrptBoost.sId between literal quote characters.

This creates three concrete gaps. A _sJson that does not parse turns the whole body into invalid JSON. Whatever the server makes of that comes back as a server error or as "Unreadable answer", and the caller cannot tell that the fault was on its own side. A null or empty _sAction makes the URL end in a bare slash, so the post goes to the service root. A _iTimeOut of 0 or less sets dtLimit at or before the current time, so the wait loop never yields. ReadAnswer then almost certainly finds isDone false and returns a Timeout error, yet the WWW was already created with the body, so the request may already be on its way. For EndGameAction or BuyBoostAction, the client would report failure for an action the server may well carry out.

The fix belongs in sendRequestCustom, because every path goes through it; signIn and altSignIn call it too. I want a single check that returns a reason when the request cannot be sent, or null when it can. A valid request starts SendRequest exactly as before. An invalid one starts a small coroutine that waits one frame and delivers Error("InvalidRequest", reason). Reusing Error keeps the answer in the same shape as every other error, so a callback that branches on "status" handles it without changes. The new type lets a caller that looks at error.type tell its own mistake apart from NetworkError or Timeout.

The one-frame wait matters. Delivering at once would call SendMessage on the target while the target is still inside its own call to signIn or sendRequestCustom. Today an answer can come back that way only with a time limit below one second, because SendRequest otherwise always yields at least once before its answer unless the WWW is finished at creation, which in practice it is not. Callers such as the login flow probably set up their state after the call returns, so a synchronous callback could run before that state is ready. Going through a coroutine also means a rejected request, like a real one, is cancelled when this component is deactivated or destroyed. That keeps the header comment true.

For the data check I parse _sJson with JsonMapper.ToObject, the same call ReadAnswer already uses for replies, inside the same kind of try/catch. I require a non-null result that IsObject. The envelope and the server's actions all expect an object under "data", and every caller passes an object literal, "{}" included, which LitJson parses as an object. A null or empty string gets its own message naming the action, because that is the likeliest mistake and deserves a clearer text than a parse failure. Whitespace, scalars, arrays and malformed text all fall through to the message saying the data for that action is not a JSON object.

I considered repairing bad input instead of rejecting it: defaulting an empty _sJson to "{}", or clamping a small timeout to 1. Both would quietly send something the caller did not ask for. Clamping would also hide a real bug in the caller. Rejecting is the only option that never puts an unintended request on the wire.

The timeout rule is _iTimeOut < 1, since the limit is whole seconds and anything below 1 cannot give the WWW even one frame. There is no upper bound. A long limit is a choice, not a mistake. The action rule is string.IsNullOrEmpty. I do not try to judge action names beyond that, since the set of valid actions lives on the server.

Delivery is now shared, so it moves into one helper that both the real path and the rejection path call. The helper also covers an invalid input on the answer side. Today a null _sCallback reaches SendMessage, which probably throws inside the coroutine after the token is already stored. With the helper, a null or empty callback name drops the answer, just as a null target already does. A fire-and-forget request with no callback is still sent, because the server-side effect may be wanted. The comment above that call in SendRequest says a null target drops the answer. I reword it to point at the wider rule, while keeping the note that a token is stored before the drop.

The token logic does not change. RejectRequest never touches sToken, so a rejected signIn leaves any earlier token in place, which is right because nothing was sent. The "Wall-clock limit" comment on dtLimit gains a note that the limit is at least one second by the time SendRequest runs. The Error summary gains a line saying it is also the shape of a rejected request. The file header and the doc comment on sendRequestCustom describe the new rules, because the old text only said the data "must already be valid JSON".

Two examples. With BuyBoostAction and an sId of ab"c, _sJson is {"item": "ab"c"}. Today that is posted inside a body that cannot parse, and the result depends on the server. Afterwards nothing is posted, and on the next frame BoostBought receives status "error" with type InvalidRequest and the message "Data for BuyBoostAction is not a JSON object". With EndGameAction and a limit of 0, the request is currently created and the callback gets the Timeout error "No answer after 0 s". Afterwards nothing is created, and the callback gets InvalidRequest with "Time limit of 0 s is too short".

The calls the program makes today all pass 20 and well-formed object literals, so they still reach SendRequest and get the same answers as before. A test should pin several cases. Each rejection should give exactly one callback, and none during the call itself. "{}" must pass, while "", null, "[]", "1" and a broken literal must all be rejected. Limits of 0 and -5 must be rejected and 1 accepted. A rejected sign-in must leave sToken unchanged. A null callback must not throw and must still let a successful sign-in store its token.

@@ -1,8 +1,10 @@
 /*
  * init has to run first, because it sets the base URL and the key used by every request. Each call
- * starts a coroutine on this component that wraps the action's JSON, posts it to url/action, and
- * waits one frame at a time until WWW finishes or the time limit passes. ReadAnswer turns every
- * outcome into a JsonData with a "status" field, building an error object when needed. A
+ * first checks its own arguments: an empty action, data that is not a JSON object or a time limit
+ * below one second is never sent, and the target gets an InvalidRequest error one frame later.
+ * A valid call starts a coroutine on this component that wraps the action's JSON, posts it to
+ * url/action, and waits one frame at a time until WWW finishes or the time limit passes. ReadAnswer
+ * turns every outcome into a JsonData with a "status" field, building an error object when needed. A
  * successful sign-in stores its token before the answer goes to the target. Because the coroutines
  * belong to this object, deactivating or destroying it stops requests that are still waiting.
  */
@@ -48,11 +50,17 @@
 		}
 
 		/// <summary>
-		/// _sJson is put into the envelope as raw text, so it must already be valid JSON.
+		/// _sJson is put into the envelope as raw text, so it must be a JSON object. A call with an empty
+		/// action, data that does not parse as an object or _iTimeOut below 1 sends nothing: the target gets
+		/// an InvalidRequest error on the next frame, so the answer never arrives during this call.
 		/// </summary>
 		public void sendRequestCustom(string _sAction, string _sJson, MonoBehaviour _scrptTarget, string _sCallback, int _iTimeOut)
 		{
-			StartCoroutine(SendRequest(_sAction, _sJson, _scrptTarget, _sCallback, _iTimeOut));
+			string sProblem = CheckRequest(_sAction, _sJson, _iTimeOut);
+			if (sProblem != null)
+				StartCoroutine(RejectRequest(sProblem, _scrptTarget, _sCallback));
+			else
+				StartCoroutine(SendRequest(_sAction, _sJson, _scrptTarget, _sCallback, _iTimeOut));
 		}
 		#endregion
 
@@ -62,7 +70,8 @@
 			string sBody = "{\"key\": " + Quote(sKey) + ", \"token\": " + Quote(sToken) + ", \"data\": " + _sJson + "}";
 			Dictionary<string, string> dHeaders = new Dictionary<string, string>();
 			dHeaders["Content-Type"] = "application/json";
-			// Wall-clock limit: the game's time scale must not stretch a timeout.
+			// Wall-clock limit: the game's time scale must not stretch a timeout. CheckRequest has
+			// already made sure it is at least one second.
 			DateTime dtLimit = DateTime.UtcNow.AddSeconds(_iTimeOut);
 			JsonData jsonData;
 
@@ -80,9 +89,27 @@
 			if ((_sAction == "SignInAction" || _sAction == "AltSignInAction") && jsonData["status"].ToString() == "success")
 				sToken = jsonData["data"]["token"].ToString();
 
-			// A null target drops the answer, but a token from it has already been stored.
-			if (_scrptTarget != null)
-				_scrptTarget.gameObject.SendMessage(_sCallback, jsonData, SendMessageOptions.DontRequireReceiver);
+			// A dropped answer (see Deliver) still leaves a token from it stored.
+			Deliver(_scrptTarget, _sCallback, jsonData);
+		}
+
+		/// <summary>
+		/// Answers a request that failed CheckRequest on the next frame; nothing is sent and the token
+		/// stays as it is.
+		/// </summary>
+		IEnumerator RejectRequest(string _sProblem, MonoBehaviour _scrptTarget, string _sCallback)
+		{
+			yield return null;
+			Deliver(_scrptTarget, _sCallback, Error("InvalidRequest", _sProblem));
+		}
+
+		/// <summary>
+		/// A null target or an empty callback name drops the answer.
+		/// </summary>
+		static void Deliver(MonoBehaviour _scrptTarget, string _sCallback, JsonData _jsonData)
+		{
+			if (_scrptTarget != null && !string.IsNullOrEmpty(_sCallback))
+				_scrptTarget.gameObject.SendMessage(_sCallback, _jsonData, SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>
@@ -111,6 +138,7 @@
 
 		/// <summary>
 		/// Same shape as a server error: {status: "error", error: {type, message}}.
+		/// Also the answer to a request that CheckRequest rejects, with the type InvalidRequest.
 		/// </summary>
 		static JsonData Error(string _sType, string _sMessage)
 		{
@@ -128,6 +156,29 @@
 			// A null value becomes an empty string literal, not JSON null.
 			return new JsonData(_sValue ?? string.Empty).ToJson();
 		}
+
+		/// <summary>
+		/// Returns why the request cannot be sent, or null when it can.
+		/// </summary>
+		static string CheckRequest(string _sAction, string _sJson, int _iTimeOut)
+		{
+			if (string.IsNullOrEmpty(_sAction))
+				return "No action";
+			if (_iTimeOut < 1)
+				return "Time limit of " + _iTimeOut + " s is too short";
+			if (string.IsNullOrEmpty(_sJson))
+				return "No data for " + _sAction;
+			try
+			{
+				JsonData jsonData = JsonMapper.ToObject(_sJson);
+				if (jsonData != null && jsonData.IsObject)
+					return null;
+			}
+			catch (Exception)
+			{
+			}
+			return "Data for " + _sAction + " is not a JSON object";
+		}
 		#endregion
 	}
 }
